The previous inspections screen forgets which tab the user is on whenever Android destroys and recreates it, for instance to free memory while an inspection opened from a row is in front. Someone working through the room or student tab then comes back to the room-and-student tab and has to find their place again. The screen should come back on the tab that was selected, with that tab's list or the empty message showing as it does after a tap. Opening the screen afresh should still start on the room-and-student tab.

The screen has three tabs, and which one is selected lives only in the views: the background and text colours of the three buttons, and the visibility of the lists and the empty message. No field says which tab is current. As long as the activity object stays alive that is enough, because the views stay alive with it.

It stops being enough when Android destroys the activity and builds it again. That can happen while a row's summary screen is in front and memory is short, or when a setting such as the font size changes. OnCreate receives a bundle in that case, but at present the bundle only goes to base.OnCreate. After that the four Bind methods run exactly as on a first opening, and the comment above them says BindTextViews decides the empty message from the room-and-student list's count. So the rebuilt screen is set up for the room-and-student tab, whatever the user had chosen.

A concrete case: the user taps the student tab, opens a row, and the system reclaims this screen in the meantime. When they press back, OnCreate runs with a non-null bundle. Under the present lines nothing in that bundle speaks of tabs, and nothing looks for it, so the student choice is lost. If the room-and-student list happens to be empty, the user even lands on the "no inspections" message right after reading an inspection, which looks like missing data.

The platform's answer to this is the saved instance state, so I use that. I add a small private enum, InspectionTab, with RoomStudent as 0, Room as 1 and Student as 2, and a selectedTab field that starts at RoomStudent. OnSaveInstanceState writes the field as an int under one key. Explicit numbers make it plain that these values are stored, although the state lives only as long as the task does and is no lasting format.

I considered deriving the tab from the views when saving, by asking which list is visible. That fails in precisely the awkward case: a tab without inspections hides its own list and shows the shared message, so with all three lists invisible there is no telling which tab is selected. Reading the button colours back would be worse. An explicit field avoids both. I also would not put the tab into the intent extras, since those describe the student and room the screen was opened for, while the tab is something the user does afterwards.

For restoring, I want exactly the behaviour of a tap: buttons restyled, the other lists hidden, and either the list or the message shown according to the adapter's count. That logic already sits in the three click handlers. Calling an event handler with a made-up sender and EventArgs.Empty would work, but it reads badly. I therefore move each body into a method named for what it does, ShowRoomStudentTab, ShowRoomTab and ShowStudentTab, and let the click handlers call those. The handlers keep their names and signatures, so the places that subscribe them need no attention.

Each of the three methods sets selectedTab as its first step. Placing the assignment there rather than in the click handlers matters for a second recreation. If the screen is restored to the student tab and then destroyed again without another tap, the field must already hold Student. Since the restore goes through ShowStudentTab, it does.

The order in OnCreate needs care. The tab methods touch the buttons, the lists, the adapters and the empty message text view, so the restore can only happen once all four Bind calls are done. Calling it before BindTextViews would reach a text view field that is still null. I put RestoreSelectedTab last and extend the comment on the order to say why, because that comment is where the next reader will look before moving anything.

With the new lines, the earlier example plays out like this. Tapping the student tab sets selectedTab to Student, and OnSaveInstanceState stores 2. On recreation RestoreSelectedTab reads 2 and calls ShowStudentTab, which picks the list or the message from the freshly built adapter. Had the user never left the first tab, 0 is stored, no case in the switch matches, and the screen stays as the Bind methods leave it. On a fresh opening the bundle is null and the method returns at once.

The same fallback covers a bundle without the key, because GetInt is given RoomStudent as its default. A number that belongs to no tab, say 7, also matches no case, and the field keeps its initial RoomStudent, so field and screen agree. The adapters are rebuilt from the ids on recreation, so a tab that had rows before might in principle have none now. Going through the tab method handles that, since the count is asked again rather than a remembered visibility being reapplied.

For the rest of the program nothing needs to change. The review screen starts this activity by its class through an intent, and that keeps working, with no new extra to supply. Leaving with the back button finishes the activity, and Android does not keep instance state for a finished one, so the next opening begins on the room-and-student tab as it does today.

A test should select the room tab, force a recreation, and check that the room button is styled as selected and the room list is showing; then the same for the student tab. A second recreation without a tap in between pins down that the restored choice is saved again. One case should use a student with no inspections, so that the message appears under the student tab after recreation. Finally, a plain opening should still begin on the room-and-student tab. The "don't keep activities" developer option is probably the easiest way to go through these by hand.

@@ -4,7 +4,8 @@
  * feed three list adapters. Only one list is visible at a time, and a shared "no inspections"
  * message stands in for an empty tab. Tapping a row opens PreviousInspectionSummary for that
  * review, with the same context extras. A loading HUD bridges the change of screens in both
- * directions.
+ * directions. The selected tab is kept in the saved instance state, so it survives the system
+ * destroying and recreating the screen.
  */
 using Android.App;
 using Android.OS;
@@ -57,6 +58,24 @@
         private string studentName;
         private int residentialRoomId;
 
+        private const string SelectedTabKey = "selectedTab";
+
+        /// <summary>
+        /// The tabs of this screen; the values are what the saved instance state holds.
+        /// </summary>
+        private enum InspectionTab
+        {
+            RoomStudent = 0,
+            Room = 1,
+            Student = 2
+        }
+
+        /// <summary>
+        /// Set by the Show...Tab methods. An empty tab hides its list, so the selected tab cannot
+        /// be told from the visible list alone.
+        /// </summary>
+        private InspectionTab selectedTab = InspectionTab.RoomStudent;
+
         /// <summary>
         /// Shows a "Closing Inspections" HUD while the activity finishes.
         /// </summary>
@@ -78,7 +97,8 @@
         /// <summary>
         /// The order matters. BindSessionData must come first because the adapters are built from
         /// its ids. BindListViews must run before BindTextViews, which reads the room-and-student
-        /// list's Count to decide on the empty message.
+        /// list's Count to decide on the empty message. RestoreSelectedTab comes last because it
+        /// uses the lists, the buttons and the empty message.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -92,6 +112,39 @@
             this.BindListViews();
             this.BindButtons();
             this.BindTextViews();
+            this.RestoreSelectedTab(bundle);
+        }
+
+        /// <summary>
+        /// Keeps the selected tab for the case that the system destroys this screen, for example
+        /// while PreviousInspectionSummary is in front of it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SelectedTabKey, (int)this.selectedTab);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// The bundle is null when the screen is opened afresh. The room-and-student tab needs no
+        /// work here because the Bind methods already start with it.
+        /// </summary>
+        private void RestoreSelectedTab(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            switch ((InspectionTab)bundle.GetInt(SelectedTabKey, (int)InspectionTab.RoomStudent))
+            {
+                case InspectionTab.Room:
+                    this.ShowRoomTab();
+                    break;
+                case InspectionTab.Student:
+                    this.ShowStudentTab();
+                    break;
+            }
         }
 
         private void BindTextViews()
@@ -169,12 +222,30 @@
             this.residentialRoomId = Intent.GetIntExtra("residentialRoomId", 0);
         }
 
-        /// <summary>
-        /// Each tab handler restyles all three buttons and hides the other two lists. It then shows
-        /// either its own list or the shared empty message, depending on its adapter's Count.
-        /// </summary>
         private void RoomStudentButtonClick(Object sender, EventArgs e)
         {
+            this.ShowRoomStudentTab();
+        }
+
+        private void RoomButtonClick(Object sender, EventArgs e)
+        {
+            this.ShowRoomTab();
+        }
+
+        private void StudentButtonClick(Object sender, EventArgs e)
+        {
+            this.ShowStudentTab();
+        }
+
+        /// <summary>
+        /// Each Show...Tab method records its tab as selected, restyles all three buttons and hides
+        /// the other two lists. It then shows either its own list or the shared empty message,
+        /// depending on its adapter's Count.
+        /// </summary>
+        private void ShowRoomStudentTab()
+        {
+            this.selectedTab = InspectionTab.RoomStudent;
+
             this.roomStudentButton.SetBackgroundColor(Color.Rgb(59, 59, 59));
             this.roomStudentButton.SetTextColor(Color.Rgb(255, 255, 255));
 
@@ -203,8 +274,10 @@
         /// Room tab: uses the room-only adapter's Count to choose between the list and the empty
         /// message.
         /// </summary>
-        private void RoomButtonClick(Object sender, EventArgs e)
-        {
+        private void ShowRoomTab()
+        {
+            this.selectedTab = InspectionTab.Room;
+
             this.roomStudentButton.SetBackgroundColor(Color.Rgb(237, 237, 237));
             this.roomStudentButton.SetTextColor(Color.Rgb(59, 59, 59));
 
@@ -233,8 +306,10 @@
         /// Student tab: uses the student-only adapter's Count to choose between the list and the
         /// empty message.
         /// </summary>
-        private void StudentButtonClick(Object sender, EventArgs e)
-        {
+        private void ShowStudentTab()
+        {
+            this.selectedTab = InspectionTab.Student;
+
             this.roomStudentButton.SetBackgroundColor(Color.Rgb(237, 237, 237));
             this.roomStudentButton.SetTextColor(Color.Rgb(59, 59, 59));
 
